When a folder listing on external media comes back as a failure, the list keeps its old rows and only the log records it, so the operator takes outdated contents for current ones. The view should be able to show, through a bindable read-only state, that the latest answer for the shown folder failed. It should clear on the next good answer or when another folder is shown.

When an answer to a list request carries an exception or has no clip list, the handler writes a warning with the directory path and returns. The existing rows stay, which is sensible, because an operator would rather see the last known contents than an empty list. The trouble is that the warning goes only to the log. Nothing on the view model differs between a folder that was just read successfully and one whose last read failed, so a view has nothing to bind an indicator to.

I want a boolean, IsListUpdateFailed, that follows the outcome of the latest answer and notifies like the neighbouring properties. The other route the code suggests is the error messenger, but this list is also refreshed by polling, so a medium that keeps failing could raise the same message again and again. A state suits a condition that persists and later goes away, and because its setter notifies only on a real change, repeated failures cause no extra notifications. The private setter keeps the view from writing it. Clearing the rows on failure would also make the problem visible, but it would throw away contents that may still be right.

In the handler I evaluate the existing failure condition once, keep it in a local, and use it both for the state and for the branch. That way success and failure are recorded in one place and cannot drift apart. The assignment goes through ExecuteUIThreadAction, since the answer probably arrives off the UI thread. The warning and the early return stay as they are. The state describes only answers that get as far as this check; one turned away by the return above leaves it alone.

A failure also has to be tied to the folder it concerns. If it survived a move to another folder, the new folder would look broken before its own answer arrived. Resetting it in the CurrentDirectory setter covers every change of folder, including a change to null, and assigning the same path again keeps it, which is right because nothing new has been learned. One small gap remains: if the folder changes between the check and the UI action, the new folder could briefly carry the old outcome, until its own answer corrects it.

Take a shown folder "usb/a" and an answer whose ClipList is null. Today that gives a log warning and nothing a view can observe; with the change it gives the same warning, and IsListUpdateFailed becomes true with one notification. A following answer with an empty, non-null list and no exception sets it back to false, since an empty folder is not a failure. A test should pin down both of these, plus a second failure raising no further notification, and a change from "usb/a" to "usb/b" clearing the state before any answer arrives.

@@ -67,6 +67,10 @@
         private ExternalMediaType currentMediaType;
         private FileInfoViewModel selectedItem;
         /// <summary>
+        /// Follows the latest list answer; a change of CurrentDirectory resets it.
+        /// </summary>
+        private bool isListUpdateFailed;
+        /// <summary>
         /// Polling needs both this and isActive. This starts true, and isActive starts false until
         /// Activate is called.
         /// </summary>
@@ -142,6 +146,24 @@
                 {
                     this.currentDirectory = value;
                     this.NotifyPropertyChanged("CurrentDirectory");
+                    // A failure belongs to the folder that was shown when it arrived.
+                    this.IsListUpdateFailed = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 表示中のフォルダについて、最後に届いた一覧の応答が失敗だったかどうか（失敗時、行は前回のまま残る）
+        /// </summary>
+        public bool IsListUpdateFailed
+        {
+            get { return this.isListUpdateFailed; }
+            private set
+            {
+                if (value != this.isListUpdateFailed)
+                {
+                    this.isListUpdateFailed = value;
+                    this.NotifyPropertyChanged("IsListUpdateFailed");
                 }
             }
         }
@@ -402,8 +424,13 @@
                 return;
             }
 
-            // On failure the existing rows stay and the failure is logged.
-            if (e.Exception != null || e.ClipList == null)
+            // Every answer that gets here updates the state, so a success clears an earlier failure.
+            bool isFailed = e.Exception != null || e.ClipList == null;
+            this.ExecuteUIThreadAction(() => this.IsListUpdateFailed = isFailed);
+
+            // On failure the existing rows stay, the failure is logged and IsListUpdateFailed tells
+            // the view that the rows may be outdated.
+            if (isFailed)
             {
                 Logger.WriteWarn("GetExternalClipList failed. path={0}", e.DirectoryPath);
                 return;
